The tolerance in PointInPlane means something different for every triangle, because the compared value grows with the triangle's area. Large triangles reject points practically on their plane and tiny ones accept points far off it. The tolerance should be a plain distance in coordinate units, whatever the triangle's size.

PointInPlane takes the dot product of point1 - p with Normal() and compares its absolute value directly with eps. The normal is not unit length; its length is twice the triangle's area, so the compared value is the distance to the plane multiplied by that factor. The existing comment admits this, but nothing in the signature warns a caller, and a parameter called eps reads as a distance. Triangles are built from mesh faces elsewhere in the program, and those probably vary in size, so no single eps can suit them all.

Take corners (0,0,0), (100,0,0), (0,100,0), with a normal of length 10000. A point 0.001 above the plane tested with eps 0.01 gives 10 today and is rejected; divided by the length it gives 0.001 and is accepted. Shrink the legs to 0.01 and the normal has length 0.0001. A point 5 units off the plane then gives 0.0005 and passes today, while the true distance of 5 fails as it should.

I divide by the normal's length inside a small private method instead of making Normal() return a unit vector. Normal() is public and its length carries the area, so changing it could disturb other code. Scaling eps up by the length would also work, but a distance is easier to read and check. I get the length from the dot product of the normal with itself, which needs nothing new from Vector3D.

The edge case is a triangle whose corners lie on one line: its normal is zero and the division would yield NaN. Today the product is zero there, so any positive eps accepts the point; returning a distance of zero keeps that answer. The strict comparison stays, so an eps of zero still accepts nothing. Callers who enlarged or shrank eps to compensate for area will see different answers, and any such call still has to be checked. Tests should pin both example triangles, a point below the plane as well as above, and the collapsed triangle.

@@ -60,10 +60,8 @@
 
         public bool PointInPlane( Point3D  p, Double eps)
         {
-             // Because the normal is not unit length, d is the distance to the plane multiplied by
-             // twice the area, so eps scales with the size of the triangle.
-             double d = Vector3D.DotProduct(point1 - p, Normal());
-             return Math.Abs(d) < eps;
+             // eps is a distance in coordinate units, whatever the size of the triangle.
+             return DistanceToPlane(p) < eps;
         }
 
         public bool IsPointInTriangle( Point3D p)
@@ -109,6 +107,22 @@
         }
 
         /// <summary>
+        /// Perpendicular distance from p to the plane of the triangle, never negative. It is zero
+        /// when the corners lie on one line, because such a triangle has no plane of its own.
+        /// </summary>
+        private Double DistanceToPlane(Point3D p)
+        {
+            Vector3D normal = Normal();
+            double length = Math.Sqrt(Vector3D.DotProduct(normal, normal));
+            if (length == 0)
+            {
+                return 0;
+            }
+
+            return Math.Abs(Vector3D.DotProduct(point1 - p, normal)) / length;
+        }
+
+        /// <summary>
         /// True when p1 and p2 lie on the same side of the line through a and b, judged by whether
         /// their cross products with b - a point the same way.
         /// </summary>
